The screen tests only follow each tip and panel down its happy path. Nothing checks what happens when a player declines a reward ad and just closes the tip, whether a pooled tip comes back working when it is opened a second time, or what the withdraw confirmation does when the withdrawal fails. The withdraw panel setup is also locked inside one test, so no other case can reopen it. I want the decline, reopen and failure paths covered: no reward is granted, close callbacks run once, reused tips reset, and a failed withdrawal leaves the player able to retry.

Right now the reward tips are only ever dismissed through `m_BtnDouble`, the ad path. `FragmentRewardAdAddsOneFragmentAndRunsTheCloseActionOnce` and `PropRewardAdAddsOneOfTheShownProp` both wait out the countdown with `CloseUnlocksAfterCountdown` and then press the double button. That helper proves `m_BtnClose` becomes interactable and shows "X", but no test ever presses it. A regression that grants the fragment or prop on a plain close, or that forgets to call the close action, would pass every current test. That is the main gap, and each reward tip needs a close-button case of its own.

For the fragment tip the new case opens reward 2, waits out the countdown, presses `m_BtnClose`, and expects `(before, 1, false)` for the clip count, the close counter and the tip's active state. Under the ad path today the same tuple is `(before + 1, 1, false)`, so the two cases differ only in the first element. After a `Step()` the `TipsMsgPanel` should be gone, as it is in the toast and quit tests. A `Restart()` then shows the unchanged count was also what got saved, mirroring the ad test's persistence check.

The same case is a good place to check pooling for reward tips. The toast test already shows a tip returning to its `Pool_Tips/...` parent and being handed back by `Assert.Same` on the next show. For a reward tip the risk is that the reused instance keeps its unlocked close button from last time. So I open reward 2 a second time, assert it is the same instance, and run `CloseUnlocksAfterCountdown` again. That demands `(false, "3")` straight away, which only holds if the countdown really restarts. Closing again should leave the count at `before` and the counter at 2.

The prop tip gets the matching case. It loops over Change, Refresh and Clear, closes each tip without the ad, and at the end expects `{ 0, 0, 0, 3 }` for the three prop counts and the close counter. The ad test implies the classic-mode counts start at zero, since its first round expects `clickToChangePropCount` to be 1. A `Restart()` then confirms `clickClearPropCount` is still 0 on disk. I keep the existing ad test as it is rather than folding both paths into one parameterised test, so none of its checks get weaker.

`CloseUnlocksAfterCountdown` itself can be sharper. It checks that the button reports `interactable == false` but never that a press during the lock is ignored. I add a `close.Click()` right after the `(false, "3")` assertion and require the tip to stay active. This relies on the test harness's `Click` honouring `interactable` the way a real press does. That is probably so, but it still has to be checked, because a harness that invokes `onClick` directly would make this assertion fail for the wrong reason. Since every reward case that waits out the countdown runs through this helper, all of them pick up the stricter check, and I update its summary so it mentions that presses are ignored.

The waiting tip has the same pooling question plus one of its own: `TipsMgr.S.WaitingClose()` with nothing open. A game calls that freely after network requests, so it must not throw or leave a stray `TipsMsgPanel`. The new case closes first, steps, and expects no message panel. Then it opens, closes and reopens, and expects the same pooled `TipsWaitting`, active, as the only child of `m_Root`. The existing test shows the spin timer stops when the tip closes. The new one checks the reverse: after reopening, the first arm of `m_ArrChildTrs` should turn again within 25 steps. The existing test's "z stays the same over 25 steps" check only means something if the arm normally moves in that span, so I use the same step count.

The quit tip needs only two small additions. After the back key dismisses it, `Quit` must not have been logged yet. I put that check just before the OK press, next to an `Assert.Same` confirming the reopened tip is the pooled instance. The existing `Assert.Single(Logs, "Quit")` after OK stays as it is.

The toast test stops right after the reused toast is reset (alpha 1, original y). I also check that the reused toast shows "again" rather than the old "hello" text. Then I let it run the same 5 + 13 = 18 steps the first toast needed and require it to deactivate and take the `TipsMsgPanel` with it. That shows a recycled toast goes through its full lifecycle, not just its first frame.

The withdraw confirmation has a success path but no failure path. Today `EventSystem.S.Send(CreditEventID.OnCreditWithdrawProgressed, true)` closes the confirm panel and opens the success panel. Nothing sends `false`. The test also shows a double press submits only once (`submitted == 1` after two clicks), which suggests the panel locks itself until a result arrives. If that lock were never released on failure, the player would be stuck. The new case fills in both fields, submits once, sends `false`, and expects three things: the same confirm panel still open, no `WithdrawSuccessPanel`, and a second press that submits again so the tuple becomes the name/id pair with a count of 2.

To avoid copying the five setup lines, I move booting, registering the toast tip, building both withdraw panels and opening the confirmation into an `OpenConfirm` helper that takes the send and submit callbacks. The existing test keeps its `sent`/`submitted` locals and passes lambdas for them. Its `OpenTopPanel` call gets the same arguments as before, just through typed delegate parameters instead of inline casts, so its behaviour does not change. I make the helper an instance method because `Boot` and `Panel<T>` come from `GameTest` and are probably instance members. The original test only ever calls them from instance methods.

The withdraw panel has a similar issue. Its whole build lambda and the `shows` assertion sit inside `WithdrawPanelSwitchesTabs`. I want a case that leaves the panel on the large tab, closes it, reopens it, and expects the petty tab again, so a stale selection does not carry over. That needs the build, the open and the tab check reusable. I move the build into `BuildWithdraw`, the open-and-fetch into `OpenWithdraw`, and the six-flag comparison into a static `ShowsTab(panel, petty)`. `ShowsTab` reads the panel's own `m_ObjWithdraw` and `m_WithdrawGroup` arrays, so it works whether the reopened panel is a new instance or a reused one. The old test keeps its `shows` delegate as a thin wrapper around `ShowsTab`, so its later calls and the coupon check on `groups[0]` stay untouched. `Boot()` stays in the tests, not in the builder.

A worked example of the new tab case: after `btns[1].Click()`, `ShowsTab(panel, false)` expects `{ false, true, false, true, false, false }`. That means the large tab is highlighted, the large description is shown, the activity banner is hidden, and the intro does not start with "小额". After `btns[2].Click()` and three steps the panel is gone. `ShowsTab(OpenWithdraw(), true)` then expects `{ true, false, true, false, true, true }` from the freshly opened panel.

For the confirmation failure the example runs like this. Under the current tests, sending `false` has no coverage at all. Under the new case the expected state after the failure is that `Panel<WithdrawConfirmPanel>()` is the same `p` and `Panel<WithdrawSuccessPanel>()` is null. Another press then gives `("Li Lei|110101199001011234", 2)`, reusing the name and id strings the existing test already uses.

No production code changes. Every existing assertion stays, and the shared helpers only gather setup that was inline before. The new cases use only calls the file already makes: `Tip`, `Click`, `Step`, `Restart`, `Logs`, `Panel`, `Get`, `Wire`, `Child`, `EventSystem.S.Send` and the xunit asserts. The one added assertion method is `Assert.DoesNotContain`, from the same xunit library.

@@ -60,12 +60,15 @@
 
     static void Click(object o, string field) => Get<Button>(o, field).Click();
 
-    /// <summary>A reward tip locks its close button and counts 3 seconds down on it before unlocking.</summary>
+    /// <summary>A reward tip locks its close button, ignoring presses, and counts 3 seconds down on it before unlocking.</summary>
     static void CloseUnlocksAfterCountdown(TipsBase tip)
     {
         Button close = Get<Button>(tip, "m_BtnClose");
         Text label = Get<Text>(tip, "m_TxtClose");
         Assert.Equal((false, "3"), (close.interactable, label.text));
+        // a press on the locked button is ignored
+        close.Click();
+        Assert.True(tip.gameObject.activeSelf);
         Step(15);
         Assert.Equal((false, "2"), (close.interactable, label.text));
         Step(20);
@@ -117,6 +120,10 @@
         FloatMessage.S.ShowMsg("again");
         Assert.Same(tip, Panel<TipsTxtBottom>());
         Assert.Equal((1f, y), (Get<Image>(tip, "m_ImgBg").color.a, child.localPosition.y));
+        Assert.Equal("again", Get<Text>(tip, "m_TxtSum").text);
+        Step(18);
+        Assert.False(tip.gameObject.activeSelf);
+        Assert.Null(Panel<TipsMsgPanel>());
     }
 
     [Fact]
@@ -139,6 +146,29 @@
         float z = arm.localEulerAngles.z;
         Step(25);
         Assert.Equal(z, arm.localEulerAngles.z);
+    }
+
+    [Fact]
+    public void WaitingTipReopensFromThePoolAndACloseWithoutAnOpenDoesNothing()
+    {
+        Tips<TipsWaitting>();
+        TipsMgr.S.WaitingClose();
+        Step();
+        Assert.Null(Panel<TipsMsgPanel>());
+
+        TipsMgr.S.WaitingOpen();
+        var tip = Panel<TipsWaitting>();
+        TipsMgr.S.WaitingClose();
+        Step();
+        TipsMgr.S.WaitingOpen();
+        Assert.Same(tip, Panel<TipsWaitting>());
+        Assert.True(tip.gameObject.activeSelf);
+        Assert.Equal(1, Get<Transform>(Panel<TipsMsgPanel>(), "m_Root").childCount);
+        // the spin restarts with the reopened tip
+        var arm = Get<Transform[]>(tip, "m_ArrChildTrs")[0];
+        float z = arm.localEulerAngles.z;
+        Step(25);
+        Assert.NotEqual(z, arm.localEulerAngles.z);
     }
 
     [Fact]
@@ -155,6 +185,8 @@
         Assert.Null(Panel<TipsMsgPanel>());
 
         Tip(TipsType.TipsNetCheck);
+        Assert.Same(tip, Panel<TipsNetCheck>());
+        Assert.DoesNotContain("Quit", Logs);
         Click(tip, "m_BtnOK");
         Assert.Single(Logs, "Quit");
         Assert.Contains("Event: tips_back quit_app", Logs);
@@ -176,6 +208,32 @@
         Step();
         Restart();
         Assert.Equal(before + 1, PreRedeemDataMgr.GetPreRedeemRewardData().GetRewardItemData(2).m_CurClipSum);
+    }
+
+    [Fact]
+    public void FragmentRewardCloseButtonRunsTheCloseActionWithoutAFragment()
+    {
+        Boot();
+        Tips<TipsPettyReward>();
+        var item = PreRedeemDataMgr.GetPreRedeemRewardData().GetRewardItemData(2);
+        int before = item.m_CurClipSum, closed = 0;
+        Tip(TipsType.TipsPettyReward, 2, (Action)(() => closed++));
+        var tip = Panel<TipsPettyReward>();
+        CloseUnlocksAfterCountdown(tip);
+        Click(tip, "m_BtnClose");
+        Assert.Equal((before, 1, false), (item.m_CurClipSum, closed, tip.gameObject.activeSelf));
+        Step();
+        Assert.Null(Panel<TipsMsgPanel>());
+
+        // reopened from the pool, the tip locks its close button again
+        Tip(TipsType.TipsPettyReward, 2, (Action)(() => closed++));
+        Assert.Same(tip, Panel<TipsPettyReward>());
+        CloseUnlocksAfterCountdown(tip);
+        Click(tip, "m_BtnClose");
+        Assert.Equal((before, 2), (item.m_CurClipSum, closed));
+        Step();
+        Restart();
+        Assert.Equal(before, PreRedeemDataMgr.GetPreRedeemRewardData().GetRewardItemData(2).m_CurClipSum);
     }
 
     [Fact]
@@ -210,17 +268,32 @@
     }
 
     [Fact]
+    public void PropRewardCloseButtonGivesNoProp()
+    {
+        Tips<TipsPropReward>();
+        var data = TSingleton<GameDataMgr>.S.GetClassicModeData();
+        int closed = 0;
+        foreach (var type in new[] { WheelRewardType.Change, WheelRewardType.Refresh, WheelRewardType.Clear })
+        {
+            Tip(TipsType.TipsPropReward, type, (Action)(() => closed++));
+            var tip = Panel<TipsPropReward>();
+            CloseUnlocksAfterCountdown(tip);
+            Click(tip, "m_BtnClose");
+            Assert.False(tip.gameObject.activeSelf);
+        }
+        Assert.Equal(new[] { 0, 0, 0, 3 },
+            new[] { data.clickToChangePropCount, data.refreshPropCount, data.clickClearPropCount, closed });
+        Step();
+        Restart();
+        Assert.Equal(0, TSingleton<GameDataMgr>.S.GetClassicModeData().clickClearPropCount);
+    }
+
+    [Fact]
     public void WithdrawConfirmRefusesAnEmptyNameOrIdAndSendsBothOn()
     {
-        Boot();
-        Tips<TipsTxtBottom>();
-        Build<WithdrawConfirmPanel>("UI/");
-        Build<WithdrawSuccessPanel>("UI/");
         string sent = null;
         int submitted = 0;
-        UIMgr.S.OpenTopPanel(UIID.WithdrawConfirmPanel, null, "m1", WithdrawType.NormalWithdraw,
-            (Action<string, string>)((n, id) => sent = n + "|" + id), (Action)(() => submitted++));
-        var p = Panel<WithdrawConfirmPanel>();
+        var p = OpenConfirm((n, id) => sent = n + "|" + id, () => submitted++);
         Logs.Clear();
         Click(p, "m_BtnWithdraw");
         Get<InputField>(p, "m_InputName").text = "Li Lei";
@@ -239,25 +312,44 @@
         Assert.Equal((true, false), (Get<GameObject>(success, "m_ObjInstance").activeSelf, Get<GameObject>(success, "m_ObjNotInstance").activeSelf));
     }
 
+    /// <summary>Boots and opens the withdraw confirmation with the given send and submit callbacks.</summary>
+    WithdrawConfirmPanel OpenConfirm(Action<string, string> send, Action submit)
+    {
+        Boot();
+        Tips<TipsTxtBottom>();
+        Build<WithdrawConfirmPanel>("UI/");
+        Build<WithdrawSuccessPanel>("UI/");
+        UIMgr.S.OpenTopPanel(UIID.WithdrawConfirmPanel, null, "m1", WithdrawType.NormalWithdraw, send, submit);
+        return Panel<WithdrawConfirmPanel>();
+    }
+
+    [Fact]
+    public void WithdrawConfirmStaysOpenAndAcceptsAnotherTryWhenTheWithdrawFails()
+    {
+        string sent = null;
+        int submitted = 0;
+        var p = OpenConfirm((n, id) => sent = n + "|" + id, () => submitted++);
+        Get<InputField>(p, "m_InputName").text = "Li Lei";
+        Get<InputField>(p, "m_InputIDCard").text = "110101199001011234";
+        Click(p, "m_BtnWithdraw");
+        Assert.Equal(1, submitted);
+
+        EventSystem.S.Send(CreditEventID.OnCreditWithdrawProgressed, false);
+        Assert.Same(p, Panel<WithdrawConfirmPanel>());
+        Assert.Null(Panel<WithdrawSuccessPanel>());
+        Click(p, "m_BtnWithdraw");
+        Assert.Equal(("Li Lei|110101199001011234", 2), (sent, submitted));
+    }
+
     [Fact]
     public void WithdrawPanelSwitchesTabs()
     {
         Boot();
-        Build<PreRedeemWithdrawPanel>("UI/", p =>
-        {
-            WithdrawGroup Group<T>(WithdrawType type) where T : WithdrawGroup => Wire((T)Widget(p.gameObject, typeof(T), typeof(T).Name), "m_WithdrawType", type);
-            Wire(p, "m_Btns", new[] { "BtnPettyWithdraw", "BtnBigWithdraw", "BtnClose" }.Select(n => Child<Button>(p.gameObject, n)).ToArray());
-            Wire(p, "m_WithdrawGroup", new[] { Group<PettyWithdrawGroup>(WithdrawType.PettyWithdraw), Group<LargeWithdrawGroup>(WithdrawType.NormalWithdraw) });
-        });
-        UIMgr.S.OpenTopPanel(PreRedeemUIID.PreRedeemExchangePanel);
-        var panel = Panel<PreRedeemWithdrawPanel>();
+        BuildWithdraw();
+        var panel = OpenWithdraw();
         var btns = Get<Button[]>(panel, "m_Btns");
-        var tabs = Get<GameObject[]>(panel, "m_ObjWithdraw");
         var groups = Get<WithdrawGroup[]>(panel, "m_WithdrawGroup");
-        Action<bool> shows = petty => Assert.Equal(new[] { petty, !petty, petty, !petty, petty, petty }, new[] {
-            tabs[0].activeSelf, tabs[1].activeSelf, Get<GameObject>(groups[0], "m_ObjPettyDesc").activeSelf,
-            Get<GameObject>(groups[1], "m_ObjLargeDesc").activeSelf, Get<GameObject>(panel, "m_ObjActivity").activeSelf,
-            Get<Text>(panel, "m_TxtWithdrawIntro").text.StartsWith("小额") });
+        Action<bool> shows = petty => ShowsTab(panel, petty);
         shows(true);
         btns[1].Click();
         shows(false);
@@ -269,6 +361,49 @@
         btns[2].Click();
         Step(3);
         Assert.Null(Panel<PreRedeemWithdrawPanel>());
+    }
+
+    /// <summary>Registers the withdraw panel with its three tab buttons and its petty and large groups.</summary>
+    void BuildWithdraw()
+    {
+        Build<PreRedeemWithdrawPanel>("UI/", p =>
+        {
+            WithdrawGroup Group<T>(WithdrawType type) where T : WithdrawGroup => Wire((T)Widget(p.gameObject, typeof(T), typeof(T).Name), "m_WithdrawType", type);
+            Wire(p, "m_Btns", new[] { "BtnPettyWithdraw", "BtnBigWithdraw", "BtnClose" }.Select(n => Child<Button>(p.gameObject, n)).ToArray());
+            Wire(p, "m_WithdrawGroup", new[] { Group<PettyWithdrawGroup>(WithdrawType.PettyWithdraw), Group<LargeWithdrawGroup>(WithdrawType.NormalWithdraw) });
+        });
+    }
+
+    PreRedeemWithdrawPanel OpenWithdraw()
+    {
+        UIMgr.S.OpenTopPanel(PreRedeemUIID.PreRedeemExchangePanel);
+        return Panel<PreRedeemWithdrawPanel>();
+    }
+
+    /// <summary>Both tab highlights, both descriptions, the activity banner and the intro follow the selected tab.</summary>
+    static void ShowsTab(PreRedeemWithdrawPanel panel, bool petty)
+    {
+        var tabs = Get<GameObject[]>(panel, "m_ObjWithdraw");
+        var groups = Get<WithdrawGroup[]>(panel, "m_WithdrawGroup");
+        Assert.Equal(new[] { petty, !petty, petty, !petty, petty, petty }, new[] {
+            tabs[0].activeSelf, tabs[1].activeSelf, Get<GameObject>(groups[0], "m_ObjPettyDesc").activeSelf,
+            Get<GameObject>(groups[1], "m_ObjLargeDesc").activeSelf, Get<GameObject>(panel, "m_ObjActivity").activeSelf,
+            Get<Text>(panel, "m_TxtWithdrawIntro").text.StartsWith("小额") });
+    }
+
+    [Fact]
+    public void WithdrawPanelReopensOnThePettyTabAfterClosingOnTheLargeOne()
+    {
+        Boot();
+        BuildWithdraw();
+        var panel = OpenWithdraw();
+        var btns = Get<Button[]>(panel, "m_Btns");
+        btns[1].Click();
+        ShowsTab(panel, false);
+        btns[2].Click();
+        Step(3);
+        Assert.Null(Panel<PreRedeemWithdrawPanel>());
+        ShowsTab(OpenWithdraw(), true);
     }
 
     [Fact]
